The app tests leave several behaviours unchecked. Menu items are only opened in one sequence on a single device, so a screen that only works after the items before it would go unnoticed. Only one balance push is sent, so nothing shows that a later push replaces an earlier one or that an already open menu updates. The points barcode's back button is never tried, for either client. Nothing ties the barcode to the card rather than the balance. Interview answers are only checked once the whole poll has ended. These cases should be covered.

Today MenuShowsAndHidesAndItsItemsOpenTheirScreens walks every menu item except the two barcode items on one device. It presses "key menu", taps the item and checks a piece of the screen text, then repeats. That tests the sequence well, but each screen is only reached after everything before it. If the share screen only rendered because the news list had been loaded first, the test would still pass. The test also checks that the menu actually closes for one item only: menu_button_actions, where it asserts that "#menu_button_news" is missing. The other items are not checked for this, although the header comment promises it: "Opening a menu item closes the menu".

I want a Theory that opens each item on a device of its own from server.Started(). It should assert the same screen text the sequential test asserts and also that "#menu_button_actions" is gone, which is the marker the first test already uses for a hidden menu. For the actions item itself, that marker is a little weaker than the news button check. The sequential test keeps its stronger check, so nothing is loosened.

The PDF item can only check "PDFView" in InlineData, because the expected URL is built from server.Url. The full URL check stays in the sequential test. I leave out the phone item. It opens no screen and only reports "[opened] android.intent.action.CALL tel:+74951234567", and whether the menu closes afterwards is not something the current lines establish.

I could rewrite the sequential test into the Theory instead of adding one. That would drop the check that the menu can be reopened item after item on one session, and the toggle check on btn_showhide_menu. So both stay, and the Theory sits next to them.

The balance test sends one push, "push mact=client_update balance=250", then checks the card and the menu header. A starting value of 0 followed by 250 cannot tell "shows the latest push" from "shows the first non-zero value" or "adds to what it had". So I want a second test that pushes 250, waits for it, then pushes 75 and waits for "75 баллов". Under the current lines there is no such case. Under the new one the card must read "#clientBalance \"75 баллов\"" and must not contain "250 баллов". The menu opened afterwards must read "Баланс: 75 баллов". The wait text does not match too early: "250 баллов" does not contain "75 баллов", so waitfor only returns once the second push has been applied.

A second gap is the order of menu and push. The existing test only opens the menu after the push, so the header may just be filled when the menu is built. I add a test that opens the menu first, asserts "Баланс: 0 баллов" as the first test does, then pushes 250. It waits for "Баланс: 250 баллов" on the still-open menu. That waitfor text only appears in the menu row, not in the card's "250 баллов", so the wait does not return on the card alone.

For barcodes, the registered test taps backButton after the discount code and expects CardView, but the points screen is never left. I add the same back check after the points code. I also add a test that pushes a balance of 250 first and then opens both barcode screens. The codes must still read "7700000000001;PRESENT;1" and "7700000000001;SALE;". That pins down that the QR text is built from card number, operation and object, as the existing comment says, and never from the balance. Without this test, a code that carried the balance would only be caught if the balance happened to change in some other test.

For the unregistered client, the test opens the menu without looking at it. The menu header is where Registration.Name appears for a registered client. For a device built straight on server.Url with no data folder, the name must not be there, so I capture the menu text and assert it does not contain Registration.Name. The fixture is shared and has a registered client on the server, which makes this worth checking: the new device must not pick up that client's name. The points code is still checked only by its ";SALE;\"]" tail, as the comment says, and I keep that. I add a tap on backButton afterwards, expecting "НАЧАТЬ РЕГИСТРАЦИЮ". The barcode screen should return to the screen the menu was opened over, as it returns to CardView for a registered client.

In the interview test, both answers are only checked after the block, once "poll end client=1 poll=1" has shown up. The test name says the interview is asked question by question. An app that held all answers back until the end would pass today. I add a Platform.Eventually on "answer client=1 question=1 answer=2" right after the first "dialog Ok". This is the same polling helper already used for the poll end record, so asynchronous sending does not make it racy. If the app sends answers only at the end, the eventual wait fails. Otherwise it passes quickly.

One example under the new lines: the second push gives a card line "#clientBalance \"75 баллов\"" and a menu line "#MenuTextViewRow21 \"Баланс: 75 баллов\"". Under the present lines only the 250 case exists. Another example: tapping menu_button_share on a fresh device must contain "#shareTextTextView \"Я пользуюсь картой гостя Evlelor!\"" and no "#menu_button_actions". Today that text is only checked after actions and news have been opened first.

The file's header comment describes how devices are obtained and that each item is preceded by another "key menu". I extend it to mention that items are also opened one by one on fresh devices, so it stays true. No other file uses these test classes, and all calls go through Device.Do commands, Started, Relaunch, server.Url, Platform.Eventually and the xunit attributes already present in the file. Theory and InlineData come from the same Xunit namespace, so no new import is needed.

Every new test runs in its own using block against the shared RegisteredFixture, like the existing ones. Balance pushes go from the test to the app, not to the server's records, so starting each new device at "0 баллов" stays consistent with the first test.

@@ -3,7 +3,8 @@
  * returns: the side menu and its items, the balance kept in step with server pushes, and the
  * barcode screens. Devices come from the shared RegisteredFixture through Started or Relaunch. For
  * the unregistered case a Device is built straight on the fixture's Url instead. Opening a menu
- * item closes the menu, so each further item is preceded by another "key menu". InterviewTests
+ * item closes the menu, so each further item is preceded by another "key menu". Each item is also
+ * opened alone on a fresh device, so no screen depends on the items tapped before it. InterviewTests
  * reuses one data folder across two devices to check that a finished interview stays finished.
  */
 using System.Linq;
@@ -70,6 +71,28 @@
 			}
 		}
 
+		// Each item opened straight after the first "key menu" of a new session, so its screen
+		// cannot lean on what an earlier item loaded. The PDF url depends on server.Url and stays
+		// checked in the sequential test above.
+		[Theory]
+		[InlineData ("menu_button_actions", "#actionName \"Счастливые часы\"")]
+		[InlineData ("menu_button_news", "#NewsListDetailsLabel \"Открытие летней веранды\"")]
+		[InlineData ("menu_button_share", "#shareTextTextView \"Я пользуюсь картой гостя Evlelor!\"")]
+		[InlineData ("menu_button_info", "Evlelor — программа лояльности")]
+		[InlineData ("menu_button_row2", "#shopName \"Evlelor на Тверской\"")]
+		[InlineData ("RightPannelTextView1", "CardView")]
+		[InlineData ("menu_button_row3", "PDFView")]
+		public void EachMenuItemOpensItsScreenOnItsOwnAndClosesTheMenu (string item, string expected)
+		{
+			using (Device device = server.Started ()) {
+				device.Do ("key menu");
+				string screen = device.Do ("tap " + item);
+				Assert.Contains (expected, screen);
+				// As in the first test, a missing actions button means the menu is hidden.
+				Assert.DoesNotContain ("#menu_button_actions", screen);
+			}
+		}
+
 		[Fact]
 		public void CardAndMenuFollowTheBalanceTheServerSends ()
 		{
@@ -81,6 +104,36 @@
 				Assert.Contains ("#clientBalance \"250 баллов\"", device.Do ("waitfor 250 баллов"));
 				// The menu header must show the same 250 as the card.
 				Assert.Contains ("#MenuTextViewRow21 \"Баланс: 250 баллов\"", device.Do ("key menu"));
+			}
+		}
+
+		[Fact]
+		public void ALaterPushReplacesTheEarlierBalance ()
+		{
+			using (Device device = server.Started ()) {
+				device.Do ("push mact=client_update balance=250");
+				device.Do ("waitfor 250 баллов");
+				// "250 баллов" does not contain "75 баллов", so this wait only ends once the
+				// second push has been handled.
+				device.Do ("push mact=client_update balance=75");
+				string card = device.Do ("waitfor 75 баллов");
+				Assert.Contains ("#clientBalance \"75 баллов\"", card);
+				Assert.DoesNotContain ("250 баллов", card);
+				string menu = device.Do ("key menu");
+				Assert.Contains ("#MenuTextViewRow21 \"Баланс: 75 баллов\"", menu);
+				Assert.DoesNotContain ("250 баллов", menu);
+			}
+		}
+
+		[Fact]
+		public void AMenuAlreadyOpenTakesUpAPushedBalance ()
+		{
+			using (Device device = server.Started ()) {
+				Assert.Contains ("#MenuTextViewRow21 \"Баланс: 0 баллов\"", device.Do ("key menu"));
+				// The menu is open before the push arrives, so its header has to be refreshed in
+				// place rather than filled when the menu is built.
+				device.Do ("push mact=client_update balance=250");
+				Assert.Contains ("#MenuTextViewRow21 \"Баланс: 250 баллов\"", device.Do ("waitfor Баланс: 250 баллов"));
 			}
 		}
 
@@ -101,6 +154,23 @@
 				// The points code has SALE and an empty object field, so it ends in a bare
 				// semicolon.
 				Assert.Contains ("QR_CODE \"7700000000001;SALE;\"]", points);
+				Assert.Contains ("CardView", device.Do ("tap backButton"));
+			}
+		}
+
+		[Fact]
+		public void BarcodesDoNotFollowTheBalance ()
+		{
+			using (Device device = server.Started ()) {
+				device.Do ("push mact=client_update balance=250");
+				device.Do ("waitfor 250 баллов");
+				// The code text is card, operation and object only; a changed balance leaves both
+				// codes exactly as they are at 0.
+				device.Do ("key menu");
+				Assert.Contains ("QR_CODE \"7700000000001;PRESENT;1\"]", device.Do ("tap menu_button_client_discount"));
+				device.Do ("tap backButton");
+				device.Do ("key menu");
+				Assert.Contains ("QR_CODE \"7700000000001;SALE;\"]", device.Do ("tap menu_button_client_discount_event"));
 			}
 		}
 
@@ -111,7 +181,9 @@
 			// registration start screen.
 			using (var device = new Device (server.Url)) {
 				device.Do ("waitfor НАЧАТЬ РЕГИСТРАЦИЮ");
-				device.Do ("key menu");
+				// The fixture's registered client lives on the same server, but this device has
+				// no data of its own, so its menu header carries no client name.
+				Assert.DoesNotContain (Registration.Name, device.Do ("key menu"));
 				string discount = device.Do ("tap menu_button_client_discount");
 				// Without a card the discount item leads back to registration instead of a
 				// barcode.
@@ -121,6 +193,9 @@
 				// The points item still shows a SALE code; only the ;SALE; tail is asserted,
 				// leaving the card part unchecked.
 				Assert.Contains (";SALE;\"]", device.Do ("tap menu_button_client_discount_event"));
+				// Leaving the code goes back to the screen the menu was opened over, which here is
+				// the registration start rather than a card.
+				Assert.Contains ("НАЧАТЬ РЕГИСТРАЦИЮ", device.Do ("tap backButton"));
 			}
 		}
 	}
@@ -147,6 +222,9 @@
 				// up the next question with its options.
 				Assert.Contains ("2) Раз в месяц (chosen)", device.Do ("choose 2"));
 				Assert.Contains ("[dialog] Понравилось ли вам обслуживание?\n  1) Да\n  2) Нет\n  [Ok]", device.Do ("dialog Ok"));
+				// Each answer reaches the server as it is given, before the next question is
+				// answered, not in one batch at the end of the poll.
+				Platform.Eventually (() => server.Server.Records.Contains ("answer client=1 question=1 answer=2"));
 				device.Do ("choose 1");
 				// After the last answer no dialog is left on screen.
 				Assert.DoesNotContain ("[dialog]", device.Do ("dialog Ok"));
